The cut scene tests leave gaps. They never check that the level 0 gameplay waits until the cut scene is skipped. The one-second check on the story line would also pass if nothing had been typed yet, or if the whole line appeared at once. Skip is only tried after the story and the fade, never straight away. The later-level behaviour is checked for level 7 alone. I want cases that pin down each of these, so that a change to the typing, to skipping or to the level switch shows up as a failing test.

Level 0 is covered by a single long test. It loads the cut scene and checks that the first cut scene is on and the story paper is hidden. Then it sends LoadStoryText and, after one second, checks the shown text with Assert.StartsWith(manager.StoryLineTxt.text, Constants.StoryLine[0]). Two seconds later it checks that the whole line is shown. Finally it fades, taps Skip and checks that gameplay loaded with a GoToLake task. Levels above 0 are covered only by level 7, which checks that the layer is gone, that a QuestSystem exists and that Time.timeScale is back to one.

The one-second check is weaker than its comment says. The comment says the shown text is "only the start of the story line", but StartsWith with the shown text as the prefix also passes when the text is still empty, since every string starts with an empty one. It also passes when the whole line is already shown, since a string starts with itself. A typewriter that never starts until the last moment, or that shows the line at once, would pass this test. I add two checks beside the existing one. The text must not be empty, and its length must be less than Constants.StoryLine[0].Length. For a line of forty characters, the current check accepts shown lengths of 0 and 40 as well as 1 to 39. After my change only 1 to 39 pass. The comment already promises this, so it stays correct.

A single sample at one second also says nothing about how the text grows between samples. A typewriter that shows a wrong letter and then fixes it, or that jumps back, would still reach the full line by three seconds. I add a test that samples the text every quarter second for three seconds, the same total time the existing test allows. Every sample must be a prefix of the whole line, and every sample must start with the one before it. I take the first sample after the first quarter second instead of seeding it with the text before LoadStoryText runs. I do not know what a fresh Text holds, and the test should not depend on that. The last sample must equal the whole line, which matches the existing three-second check.

The existing test never checks that the level 0 gameplay waits. If the level switch in CutSceneManager broke and gameplay loaded at once for every level, the skip at the end would still find GoToLake. It would only fail later, and for an unclear reason. Right after CutScene(0) I assert that no QuestSystem exists yet. After 0.2 seconds only the cut scene should be loaded. The later-level test checks that a QuestSystem appears for level 7, so its absence here is the signal I want. I also extend the nearby comment so it states this expectation.

Skip is only tried after the story text and the fade, so a Skip that depends on that state goes untested. I add a test that loads level 0, checks that the story paper is still hidden, taps Skip at once and runs half a second. It then checks what the long test checks: the layer is gone, the current task starts with GoToLake, and there are no engine errors. This covers the common case of a player tapping Skip the moment the scene appears.

For later levels I turn the Fact into a Theory over levels 1 and 7 and pass the level to CutScene. Level 1 is the edge right above the story level. If the switch were written as "greater than 1" or as a comparison with some other level, level 7 alone would not catch it. The body stays the same: time scale set to zero, layer gone, QuestSystem present, time scale back to one. The test keeps its name, so anything that filters by it still finds it.

The helper CutScene has two comments that these new tests make false. One says "the two tests expect different behaviour from levels 0 and 7". Now there are several tests and more than one later level, so I reword it to say level 0 versus the later levels. The other says "the second test ignores the result". The later-level test is no longer second, so it now names the later-level test. The file header also describes the typing and skipping. I extend it to say that the line grows one prefix at a time and that skipping works before the story text starts.

Some edge cases matter. The quarter-second sampling assumes Engine.Run steps time in a way that lets the typewriter move forward between calls. The existing test already relies on that with Run(1) and Run(2). The new checks assume each test starts from a clean world. The class derives from World, and the later-level test's NotNull check only makes sense if each test starts fresh, so this is probably true. The strict length check at one second rests on the line being long enough not to be fully typed in one second. The existing comment already claims that.

I drop no check. The existing StartsWith, the full-line equality, the fade trigger and the double-tap assertion all stay where they are. Every change either adds an assertion, adds a case, or extends or corrects a comment to fit the new cases.

@@ -1,6 +1,7 @@
 /*
- * Checks the intro cut scene. For level 0 the scene plays the story, types out the story line,
- * fades, and can be skipped into gameplay. For a later level, gameplay loads at once. CutScene
+ * Checks the intro cut scene. For level 0 the scene plays the story, types out the story line
+ * one growing prefix at a time, fades, and can be skipped into gameplay, even before the story
+ * text starts. For any later level, gameplay loads at once. CutScene
  * sets the level, registers both scenes, builds the cut scene's layer when that scene loads, and
  * returns its manager after a short run.
  */
@@ -15,8 +16,8 @@
     /// the cut scene's animator, and loads the cut scene.</summary>
     static CutSceneManager CutScene(int level)
     {
-        // The level must be set before the cut scene loads, because the two tests expect different
-        // behaviour from levels 0 and 7.
+        // The level must be set before the cut scene loads, because the tests expect different
+        // behaviour from level 0 and from the later levels.
         Constants.selectedLevel = level;
         Scenes.RegisterGameplay(StartTasks());
         Engine.RegisterScene("CutScene", () =>
@@ -35,8 +36,8 @@
         Scenes.Boot();
         Engine.LoadScene("CutScene");
         Engine.Run(0.2f);
-        // For a later level the layer is already gone, so this can return null; the second test
-        // ignores the result.
+        // For a later level the layer is already gone, so this can return null; the later-level
+        // test ignores the result.
         return Object.FindObjectOfType<CutSceneManager>();
     }
 
@@ -45,8 +46,9 @@
     {
         CutSceneManager manager = CutScene(0);
         // For level 0 the first cut scene is switched on, while the story paper stays hidden until
-        // LoadStoryText is sent.
+        // LoadStoryText is sent, and the gameplay waits for the cut scene to end.
         Assert.True(manager.CutScene[0].activeSelf);
+        Assert.Null(Object.FindObjectOfType<QuestSystem>());
         Assert.False(manager.StoryLinePaper.activeSelf);
         manager.SendMessage("LoadStoryText");
         Engine.Run(1);
@@ -54,6 +56,8 @@
         // StartsWith takes the expected prefix first: after one second the shown text is only the
         // start of the story line, and two seconds later it is the whole line.
         Assert.StartsWith(manager.StoryLineTxt.text, Constants.StoryLine[0]);
+        Assert.NotEmpty(manager.StoryLineTxt.text);
+        Assert.True(manager.StoryLineTxt.text.Length < Constants.StoryLine[0].Length);
         Engine.Run(2);
         Assert.Equal(Constants.StoryLine[0], manager.StoryLineTxt.text);
         manager.SendMessage("FadeOut");
@@ -68,12 +72,50 @@
     }
 
     [Fact]
-    public void ALaterLevelLoadsTheGameplayAtOnceAndUnpausesIt()
+    public void TheStoryLineGrowsAsOneGrowingPrefixOfTheWholeLine()
+    {
+        CutSceneManager manager = CutScene(0);
+        manager.SendMessage("LoadStoryText");
+        string full = Constants.StoryLine[0];
+        Engine.Run(0.25f);
+        string shown = manager.StoryLineTxt.text;
+        Assert.StartsWith(shown, full);
+        // Sample the text every quarter second up to three seconds: each sample must start the
+        // whole line and extend the one before it, so no letter is ever taken back or changed.
+        for (int step = 1; step < 12; step++)
+        {
+            Engine.Run(0.25f);
+            string next = manager.StoryLineTxt.text;
+            Assert.StartsWith(next, full);
+            Assert.StartsWith(shown, next);
+            shown = next;
+        }
+        Assert.Equal(full, shown);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SkippingBeforeTheStoryStartsStillLoadsTheGameplay()
+    {
+        CutSceneManager manager = CutScene(0);
+        // Skip straight away: no story text has been sent and no fade has started.
+        Assert.False(manager.StoryLinePaper.activeSelf);
+        Assert.True(Scenes.Tap("Skip"));
+        Engine.Run(0.5f);
+        Assert.Null(GameObject.Find("CutSceneLayer"));
+        Assert.StartsWith("GoToLake", Object.FindObjectOfType<QuestSystem>().currentTask.name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void ALaterLevelLoadsTheGameplayAtOnceAndUnpausesIt(int level)
     {
         // Time scale starts at zero so the last assert shows that loading the gameplay set it back
         // to one.
         Time.timeScale = 0;
-        CutScene(7);
+        CutScene(level);
         Assert.Null(GameObject.Find("CutSceneLayer"));
         Assert.NotNull(Object.FindObjectOfType<QuestSystem>());
         Assert.Equal(1, Time.timeScale);
